The DIN 76 panel keeps its input keys and its option words in one enum, so code that compares a stored word with a key instead of an option compiles and quietly never matches. The runout and length queries also repeat the same lookup for every option and spell out each return code by hand. Separate the two kinds of name, and let every query work from one common comparison, so that options can be checked and extended safely. Stored words, keys, combo contents, return codes and the thread place notification must all stay exactly as they are.

EAddresses does two jobs today. Type, Place, Dir, RunoutType and Length are the keys under which the five combos are registered, while Int, Ext, StartPoint, Corner and the remaining members are the words a combo stores when the user picks an option. The summary above the enum explains this, but the type system does not know about it. Both groups are members of one type, and every use converts the member to a string at once.

The consequence is easy to construct. If someone adds a query and writes GetNCWord(EAddresses.Length.ToString()) == EAddresses.Length.ToString(), it compiles and simply returns false, because no length option has "Length" as its word. The RunoutType and Runout members make the slip more likely, since their names differ by one suffix and they sit next to each other in the enum.

The second weakness is in the integer queries. SelectedRunoutType and SelectedLengthType are the same algorithm written twice: look up the word, compare it with one option, and otherwise look it up again and compare it with the next. The codes 1, 2 and 3 are assigned by hand in each branch. Adding an option means copying four lines and changing the option and the number correctly, with nothing to catch a duplicated code.

I split the enum into EInputs for the five keys and EOptions for the twelve option words. Every member keeps its exact spelling, because the name is the data: ToString() on the member produces the key or the NC word. The numeric values of some members shift as a result, but the enum is private and the code I touch only ever uses the names, so the shift has no effect there. I write the rename hazard into the header comment and both summaries, since it is something a later reader could break without a compiler error.

On top of the two enums I put two small private methods. IsSelected takes an EInputs and an EOptions and returns whether the stored word equals the option name. SelectedCode takes an EInputs and an ordered list of EOptions, reads the word once, and returns the one-based position of the match or 0. With these signatures, passing a key where an option belongs is a compile error, which is the protection the single enum cannot give.

I considered one enum per combo, which would also stop someone from testing the Length input against Corner. The comparison would then need a generic or loosely typed parameter, and five tiny types would surround five combos. Two enums remove the confusion that the current summary has to warn about, and they keep the helper signatures plain, so I stop there.

I also considered giving the options explicit numeric values and returning those as codes. That does not fit well, because Standard and Runout would both have to be 1, and an enum with duplicate values no longer has a dependable ToString() for them. Since the name is what gets stored, that would put the saved words at risk. Deriving the code from the argument order at the call keeps the numbering local to each query and leaves the names alone.

Take a Length word of "Short". The present code looks the word up and compares it with "Standard", which fails, then looks it up again, compares it with "Short" and sets result to 2. In the new code SelectedCode reads "Short" once, fails at index 0 against "Standard", matches at index 1 and returns 1 + 1, which is again 2.

For the runout query, the word "Undercut" takes three lookups today and ends in the branch that sets 3. The new call lists Runout, ThreadRunout and Undercut in that order, so the match is at index 2 and the result is 3. A word that matches no option, such as an empty one, falls through all three branches to 0 today, and it leaves the loop without a match and returns 0 afterwards. A null word behaves the same way, because == between strings accepts null on either side.

Runout, ThreadRunout and Long deserve attention, because the queries recognise them although the combos offer only Undercut for the runout type and only Standard and Short for the length. I keep all three in EOptions and in the lists. Dropping Runout and ThreadRunout would move Undercut from 3 to 1, and dropping Long would turn a stored "Long" from 3 into 0. Either change could alter the result for words that are perhaps already saved, so the new EOptions summary says that no combo offers these options.

In AddControls only the enum names change. The captions, the picture names, the option order, the link type and the tag type stay as they stand, and so does the subscription on the thread combo. The separation is weaker here, because the constructors receive strings after ToString(), so a swapped key would still compile. The enum name now at least shows at the point of use whether a key or an option is meant. I leave the construction calls otherwise alone, since a wrapper around them would serve a different purpose.

ThreadPlaceEventFire keeps its null check around the lookup and only replaces the comparison with IsSelected(EInputs.Type, EOptions.Ext). Subscribers still get true for "Ext" and false for any other word, including "Int". SelectedIsCorner and SelectedIsLeft become one call each with the same meaning.

Callers should notice nothing. DIN76Form creates the panel, calls AddControls(true), subscribes to threadPlaceValue and reads the four queries, and all of those signatures remain. The one internal difference is that the integer queries call GetNCWord once instead of up to three times. I assume that GetNCWord is a plain read with no side effect, which its use in these comparisons suggests, but that is worth confirming in the base class.

A test should pin the stored text and the codes rather than the helpers. It should set the RunoutType word to "Runout", "ThreadRunout", "Undercut" and an unknown word and expect 1, 2, 3 and 0, then do the same for Length with "Standard", "Short", "Long" and an unknown word. It should also check that "Corner" and "Left" give true while "StartPoint" and "Right" give false, and that a thread type change reports true for "Ext" and false for "Int". Using literal strings in the test matters, because an accidental rename of an enum member would then fail instead of passing on both sides.

@@ -1,6 +1,7 @@
 /*
- * Collects DIN 76 thread options. AddControls registers five combo boxes whose NC words are the
- * enum member names. The query methods later compare the stored NC words with those names and turn
+ * Collects DIN 76 thread options. AddControls registers five combo boxes keyed by the EInputs member
+ * names, and their NC words are the EOptions member names, so renaming a member of either enum changes
+ * stored text. The query methods later compare the stored NC words with the option names and turn
  * the selections into booleans or small integer codes. Changing the thread type combo raises
  * threadPlaceValue with true for an external thread, so listeners must subscribe before the user
  * edits the panel.
@@ -14,25 +15,33 @@
     internal class Din76PanelInput:SubOpDataBase
     {
         /// <summary>
-        /// Names used both as input keys and as option values stored as NC words: Type, Place, Dir,
-        /// RunoutType and Length key the combos, and the rest are their option values.
+        /// Keys of the five combos. The member name is the address passed to GetNCWord, so it must
+        /// not be renamed.
         /// </summary>
-        private enum EAddresses
+        private enum EInputs
         {
             Type,
+            Place,
+            Dir,
+            RunoutType,
+            Length
+        }
+        /// <summary>
+        /// Option values of the combos. The member name is the NC word of the option, so it must not
+        /// be renamed. Runout, ThreadRunout and Long are recognised by the query methods, but no
+        /// combo offers them.
+        /// </summary>
+        private enum EOptions
+        {
             Int,
             Ext,
-            Place,
             StartPoint,
             Corner,
-            Dir,
             Left,
             Right,
-            RunoutType,
             Runout,
             ThreadRunout,
             Undercut,
-            Length,
             Standard,
             Short,
             Long
@@ -49,15 +58,15 @@
         {
             // The thread type combo is the only one whose changes are observed; its handler
             // reports the new thread place to subscribers.
-            InputDataComboBox thread = new InputDataComboBox(EAddresses.Type.ToString(), lorleToLang.Type, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, new ComboListItemBase[] { new ComboListItemBase(lorleToLang.DIN76Ext, EAddresses.Ext.ToString(), true, "DIN76Ext", ""), new ComboListItemBase(lorleToLang.DIN76Int, EAddresses.Int.ToString(), true, "DIN76Int", "") });
+            InputDataComboBox thread = new InputDataComboBox(EInputs.Type.ToString(), lorleToLang.Type, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, new ComboListItemBase[] { new ComboListItemBase(lorleToLang.DIN76Ext, EOptions.Ext.ToString(), true, "DIN76Ext", ""), new ComboListItemBase(lorleToLang.DIN76Int, EOptions.Int.ToString(), true, "DIN76Int", "") });
             thread.InputChangeValue += new InputDataComboBox.InputChangeEvent(ThreadTypeCombo_SelectedItemChanged);
             AddInputControl(thread);
-            AddInputControl(new InputDataComboBox(EAddresses.Place.ToString(), lorleToLang.DIN509Place, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, new ComboListItemBase[] { new ComboListItemBase(lorleToLang.DIN509PlaceStart, EAddresses.StartPoint.ToString(), true, "DIN76StartPt", ""), new ComboListItemBase(lorleToLang.DIN509PlaceCorner, EAddresses.Corner.ToString(), true, "DIN76CornerPt", "") }));
-            AddInputControl(new InputDataComboBox(EAddresses.Dir.ToString(), lorleToLang.DIN509Dir, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, new ComboListItemBase[] { new ComboListItemBase(lorleToLang.Left, EAddresses.Left.ToString(), true, "DIN76Left", ""), new ComboListItemBase(lorleToLang.Right, EAddresses.Right.ToString(), true, "DIN76Right", "") }));
+            AddInputControl(new InputDataComboBox(EInputs.Place.ToString(), lorleToLang.DIN509Place, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, new ComboListItemBase[] { new ComboListItemBase(lorleToLang.DIN509PlaceStart, EOptions.StartPoint.ToString(), true, "DIN76StartPt", ""), new ComboListItemBase(lorleToLang.DIN509PlaceCorner, EOptions.Corner.ToString(), true, "DIN76CornerPt", "") }));
+            AddInputControl(new InputDataComboBox(EInputs.Dir.ToString(), lorleToLang.DIN509Dir, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, new ComboListItemBase[] { new ComboListItemBase(lorleToLang.Left, EOptions.Left.ToString(), true, "DIN76Left", ""), new ComboListItemBase(lorleToLang.Right, EOptions.Right.ToString(), true, "DIN76Right", "") }));
             // Only Undercut is offered here, so among its own options this combo lets
             // SelectedRunoutType return only 3.
-            AddInputControl(new InputDataComboBox(EAddresses.RunoutType.ToString(), lorleToLang.DIN76RunoutType, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, new ComboListItemBase[] { new ComboListItemBase(lorleToLang.DIN76RTUndercut, EAddresses.Undercut.ToString(), true, "lorleTo_LOGO", "") }));
-            AddInputControl(new InputDataComboBox(EAddresses.Length.ToString(), lorleToLang.DIN76Length, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, new ComboListItemBase[] { new ComboListItemBase(lorleToLang.DIN76LStand, EAddresses.Standard.ToString(), true, "DIN76Standard", ""), new ComboListItemBase(lorleToLang.DIN76LShort, EAddresses.Short.ToString(), true, "DIN76Short", "") }));
+            AddInputControl(new InputDataComboBox(EInputs.RunoutType.ToString(), lorleToLang.DIN76RunoutType, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, new ComboListItemBase[] { new ComboListItemBase(lorleToLang.DIN76RTUndercut, EOptions.Undercut.ToString(), true, "lorleTo_LOGO", "") }));
+            AddInputControl(new InputDataComboBox(EInputs.Length.ToString(), lorleToLang.DIN76Length, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, new ComboListItemBase[] { new ComboListItemBase(lorleToLang.DIN76LStand, EOptions.Standard.ToString(), true, "DIN76Standard", ""), new ComboListItemBase(lorleToLang.DIN76LShort, EOptions.Short.ToString(), true, "DIN76Short", "") }));
 
         }
         private void ThreadTypeCombo_SelectedItemChanged(object sender, EventArgs e)
@@ -72,7 +81,7 @@
         {
             if (_threadPlaceEvent != null)
             {
-                bool val = GetNCWord(EAddresses.Type.ToString()) == EAddresses.Ext.ToString();
+                bool val = IsSelected(EInputs.Type, EOptions.Ext);
                 _threadPlaceEvent(val);
             }
         }
@@ -90,11 +99,11 @@
         /// </summary>
         public bool SelectedIsCorner()
         {
-            return GetNCWord(EAddresses.Place.ToString()) == EAddresses.Corner.ToString();
+            return IsSelected(EInputs.Place, EOptions.Corner);
         }
         public bool SelectedIsLeft()
         {
-            return GetNCWord(EAddresses.Dir.ToString()) == EAddresses.Left.ToString();
+            return IsSelected(EInputs.Dir, EOptions.Left);
         }
         /// <summary>
         /// Maps the RunoutType word to a code: Runout gives 1, ThreadRunout 2, Undercut 3 and
@@ -102,20 +111,7 @@
         /// </summary>
         public int SelectedRunoutType()
         {
-            int result = 0;
-            if (GetNCWord(EAddresses.RunoutType.ToString()) == EAddresses.Runout.ToString())
-            {
-                result = 1;
-            }
-            else if (GetNCWord(EAddresses.RunoutType.ToString()) == EAddresses.ThreadRunout.ToString())
-            {
-                result = 2;
-            }
-            else if (GetNCWord(EAddresses.RunoutType.ToString()) == EAddresses.Undercut.ToString())
-            {
-                result = 3;
-            }
-            return result;
+            return SelectedCode(EInputs.RunoutType, EOptions.Runout, EOptions.ThreadRunout, EOptions.Undercut);
         }
         /// <summary>
         /// Maps the Length word: Standard gives 1, Short 2, Long 3 and anything else 0. Choosing
@@ -123,20 +119,30 @@
         /// </summary>
         public int SelectedLengthType()
         {
-            int result = 0;
-            if (GetNCWord(EAddresses.Length.ToString()) == EAddresses.Standard.ToString())
+            return SelectedCode(EInputs.Length, EOptions.Standard, EOptions.Short, EOptions.Long);
+        }
+        /// <summary>
+        /// True when the NC word stored for the input is the name of the given option.
+        /// </summary>
+        private bool IsSelected(EInputs input, EOptions option)
+        {
+            return GetNCWord(input.ToString()) == option.ToString();
+        }
+        /// <summary>
+        /// Returns the one-based position of the selected option in the given list, or 0 when the
+        /// stored word matches none of them. The order of the list therefore fixes the codes.
+        /// </summary>
+        private int SelectedCode(EInputs input, params EOptions[] options)
+        {
+            string word = GetNCWord(input.ToString());
+            for (int i = 0; i < options.Length; i++)
             {
-                result = 1;
+                if (word == options[i].ToString())
+                {
+                    return i + 1;
+                }
             }
-            else if (GetNCWord(EAddresses.Length.ToString()) == EAddresses.Short.ToString())
-            {
-                result = 2;
-            }
-            else if (GetNCWord(EAddresses.Length.ToString()) == EAddresses.Long.ToString())
-            {
-                result = 3;
-            }
-            return result;
+            return 0;
         }
 
     }
